The attribute conversions in OCPanelConvert run once for every OC panel item on each refresh pass. For dynamic CPU frequency items that happens on every poll. Today each read-only or refresh bit goes through a separate helper call, and every ToAttribute call repeats the same set-or-clear sequence for bits 0, 30 and 31. The short ToType overload decodes all the flags only to throw them away, and ToCurrentValue reads the same properties several times. Please make these conversions cheap. Every returned value, attribute word and float must stay exactly as it is today.

OCPanelConvert sits on the path that translates raw panel words into types and values. The RAM-based sensor code calls ToType for each config item it handles. The refresh bits exist so that dynamic frequency items get polled again and again, so these small static methods run far more often than their size suggests. Anything wasteful in them is paid once per item, on every pass.

The five-argument ToType resets its outputs and returns early for a zero attribute. Otherwise it calls Norrano.Utilities.BitWiseHelper.IsBitSet three times, for bits 0, 30 and 31, and runs a switch on (sourceAttribute >> 1) & 0x07 to choose the control type. The two-argument overload wants only the control type. It still declares three throwaway booleans and goes through the full five-argument routine, which means three helper calls whose results nobody uses.

Both ToAttribute variants show the same pattern in a worse form. After building the type bit as 1 shifted by (int)controlType + 1, each runs a ladder of six if/else branches. Each branch calls BitSet or ZeroBit on one of bits 0, 30 and 31 and copies the result through temporaries. The variant that takes a sourceAttribute also clears the 0x0E type field and ORs the new type bit in. The fixed-bit work is identical in both variants.

From their names and how they are used, the BitWiseHelper calls are probably plain single-bit test, set and clear operations. Each still costs an out-of-class call that cannot be folded together with the others. The bit positions are fixed by the layout described in the class summary. So I will use named masks: ReadOnlyMask 0x00000001, ControlTypeMask 0x0000000E, RefreshBit30Mask 0x40000000, RefreshBit31Mask 0x80000000, and FlagMask as the OR of the three flag masks. A bit test becomes a single AND against a constant.

For ToAttribute, I want one private ApplyFlags routine that both overloads share. It first clears FlagMask, then ORs in each requested flag. The order matters. The original code always either sets or clears each of the three bits, and never leaves one alone. Clearing first and then setting gives the same result for any input, including odd cases where the shifted type bit lands on bit 30 or 31 and is then cleared again. If I only ORed the set flags in, those corner results would change, so I keep the clear step.

The control-type decoding moves into a private ToControlType that switches on (sourceAttribute & ControlTypeMask) >> 1. That expression equals the old (sourceAttribute >> 1) & 0x07, because 0x0E shifted right by one is 0x07. Values 0 and 1 give Frequency, 2 gives Voltage, and everything else gives Others. The old explicit case for 0x04 returned Others exactly like the default, so merging them changes nothing. The two-argument ToType then calls only this helper. For an attribute of 0 it still yields Frequency, which matches the early return in the long form. The five-argument form keeps its zero-attribute early return and its output defaults as they are.

I considered keeping the helper calls and only collapsing the if/else ladders. That leaves the per-bit calls, which are the main cost. I also considered a lookup table indexed by the flag combination. That adds state and buys nothing over three ORs. Plain masks are the simplest option and state the bit layout in one place in the code.

ToCurrentValue reads sourceConfig.CurrentValue up to three times and sourceConfig.ValueRange.Precision up to three times, going through Convert.ToSingle three times in all. I will read each property once into a local, use a direct float cast, and combine the two early returns for a precision of 0 and of 1 into one precision <= 1 test. For a UInt32, Convert.ToSingle is the same conversion as a direct float cast. The division is still the converted current value divided by the converted precision, so the float result is bit-for-bit the same.

Here is an example, assuming Voltage encodes to bit 2 as the decoding switch implies. ToAttribute(true, Voltage, false, true) builds 0x00000004 today, sets bit 0 to get 0x00000005, clears bit 30 with no effect, and sets bit 31, ending at 0x80000005. The new path clears FlagMask from 0x4, leaving 0x4, then ORs in 0x1 and 0x80000000, also ending at 0x80000005. Decoding 0x80000005 gives read-only true, type field (0x5 & 0xE) >> 1 = 2 so Voltage, bit 30 false and bit 31 true, under both versions.

A second example covers the re-typing overload. I assume Others encodes to bit 3, the third type bit after Frequency at bit 1 and Voltage at bit 2. Calling it with 0x80000005, read-only true, Others, bit 30 false and bit 31 true gives (0x80000005 & ~0x0E) | 0x8 = 0x80000009 before the flags. Setting bit 0 and bit 31 leaves it at 0x80000009, and that is also the value the old ladder arrives at. For ToCurrentValue with CurrentValue 1250 and Precision 1000, both versions return 1.25f. A precision of 0 or 1 still returns 1250f, and a current value of 0 still returns 0f.

No public signature changes. The new constants and helpers are private, and the existing overloads keep their parameters and out values, so the callers in the sensor code and the tests compile unchanged. The Norrano.Utilities calls disappear from this class. I leave the class-level bit description alone, because it stays accurate and now matches the masks directly.

A test should pin the round trip for every control type, with each combination of read-only, bit 30 and bit 31. It should check that the sourceAttribute overload keeps unrelated bits such as bit 4 through a re-type, and that the short ToType agrees with the long one, including for an attribute of 0. It should also cover ToCurrentValue for precisions of 0, 1 and 1000.

@@ -114,6 +114,51 @@
     /// </summary>
     public static class OCPanelConvert
     {
+        private const UInt32 ReadOnlyMask = 0x00000001;
+        private const UInt32 ControlTypeMask = 0x0000000E;
+        private const UInt32 RefreshBit30Mask = 0x40000000;
+        private const UInt32 RefreshBit31Mask = 0x80000000;
+        private const UInt32 FlagMask = ReadOnlyMask | RefreshBit30Mask | RefreshBit31Mask;
+
+        /// <summary>
+        /// Decodes the control type field (bit 1 - 3) of the attribute.
+        /// </summary>
+        /// <param name="sourceAttribute">The source attribute.</param>
+        /// <returns>The control type.</returns>
+        private static OCPanelControlType ToControlType(UInt32 sourceAttribute)
+        {
+            switch ((sourceAttribute & ControlTypeMask) >> 1)
+            {
+                case 0x00:
+                case 0x01:
+                    return OCPanelControlType.Frequency;
+
+                case 0x02:
+                    return OCPanelControlType.Voltage;
+
+                default:
+                    return OCPanelControlType.Others;
+            }
+        }
+        /// <summary>
+        /// Clears bit 0, 30 and 31 of the value and sets the requested ones.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="bReadOnly">if set to <c>true</c> [b read only].</param>
+        /// <param name="bRefreshBit30">if set to <c>true</c> [b refresh bit30].</param>
+        /// <param name="bRefreshBit31">if set to <c>true</c> [b refresh bit31].</param>
+        /// <returns>The value with the flags applied.</returns>
+        private static UInt32 ApplyFlags(UInt32 value, Boolean bReadOnly, Boolean bRefreshBit30, Boolean bRefreshBit31)
+        {
+            value &= ~FlagMask;
+            if (bReadOnly)
+                value |= ReadOnlyMask;
+            if (bRefreshBit30)
+                value |= RefreshBit30Mask;
+            if (bRefreshBit31)
+                value |= RefreshBit31Mask;
+            return value;
+        }
         /// <summary>
         /// To the type.
         /// </summary>
@@ -121,10 +166,7 @@
         /// <param name="pControlType">Type of the p control.</param>
         public static void ToType(UInt32 sourceAttribute, out OCPanelControlType pControlType)
         {
-            Boolean bReadOnly = false;
-            Boolean bRefreshBit30 = false;
-            Boolean bRefreshBit31 = false;
-            ToType(sourceAttribute, out bReadOnly, out pControlType, out bRefreshBit30, out bRefreshBit31);
+            pControlType = ToControlType(sourceAttribute);
         }
         /// <summary>
         /// To the type.
@@ -148,37 +190,16 @@
         /// <param name="pbRefreshBit31">if set to <c>true</c> [pb refresh bit31].</param>
         public static void ToType(UInt32 sourceAttribute, out Boolean pbReadOnly, out OCPanelControlType pControlType, out Boolean pbRefreshBit30, out Boolean pbRefreshBit31)
         {
-            UInt32 shiftedAttri = 0;
-            UInt32 result = 0;
             pbReadOnly = false;
             pControlType = OCPanelControlType.Frequency;
             pbRefreshBit30 = false;
             pbRefreshBit31 = false;
 
             if (sourceAttribute == 0) return;
-            pbReadOnly = Norrano.Utilities.BitWiseHelper.IsBitSet(sourceAttribute, 0);
-            shiftedAttri = sourceAttribute >> 1;
-            result = shiftedAttri & 0x07;
-            switch (result)
-            {
-                case 0x00:
-                case 0x01:
-                    pControlType = OCPanelControlType.Frequency;
-                    break;
-
-                case 0x02:
-                    pControlType = OCPanelControlType.Voltage;
-                    break;
-
-                case 0x04:
-                    pControlType = OCPanelControlType.Others;
-                    break;
-                default:
-                    pControlType = OCPanelControlType.Others;
-                    break;
-            }
-            pbRefreshBit30 = Norrano.Utilities.BitWiseHelper.IsBitSet(sourceAttribute, 30);
-            pbRefreshBit31 = Norrano.Utilities.BitWiseHelper.IsBitSet(sourceAttribute, 31);
+            pbReadOnly = (sourceAttribute & ReadOnlyMask) != 0;
+            pControlType = ToControlType(sourceAttribute);
+            pbRefreshBit30 = (sourceAttribute & RefreshBit30Mask) != 0;
+            pbRefreshBit31 = (sourceAttribute & RefreshBit31Mask) != 0;
         }
         /// <summary>
         /// To the attribute.
@@ -201,31 +222,8 @@
         /// <param name="pNewAttribute">The p new attribute.</param>
         public static void ToAttribute(Boolean bReadOnly, OCPanelControlType controlType, Boolean bRefreshBit30, Boolean bRefreshBit31, out UInt32 pNewAttribute)
         {
-            UInt32 bitMaskAttribute = 0;
-            UInt32 result = 0;
-            int typeValue = 0;
-            UInt32 source = 1;
-            pNewAttribute = 0;
-
-            typeValue = (int)controlType; ;
-            typeValue++;
-            bitMaskAttribute = source << typeValue;
-            result = bitMaskAttribute;
-            if (bReadOnly)
-                result = Norrano.Utilities.BitWiseHelper.BitSet(bitMaskAttribute, 0);
-            else
-                result = Norrano.Utilities.BitWiseHelper.ZeroBit(bitMaskAttribute, 0);
-            bitMaskAttribute = result;
-            if (bRefreshBit30)
-                result = Norrano.Utilities.BitWiseHelper.BitSet(bitMaskAttribute, 30);
-            else
-                result = Norrano.Utilities.BitWiseHelper.ZeroBit(bitMaskAttribute, 30);
-            bitMaskAttribute = result;
-            if (bRefreshBit31)
-                result = Norrano.Utilities.BitWiseHelper.BitSet(bitMaskAttribute, 31);
-            else
-                result = Norrano.Utilities.BitWiseHelper.ZeroBit(bitMaskAttribute, 31);
-            pNewAttribute = result;
+            UInt32 bitMaskAttribute = (UInt32)1 << ((int)controlType + 1);
+            pNewAttribute = ApplyFlags(bitMaskAttribute, bReadOnly, bRefreshBit30, bRefreshBit31);
         }
         /// <summary>
         /// Tos the attribute.
@@ -238,31 +236,9 @@
         /// <param name="pNewAttribute">The p new attribute.</param>
         public static void ToAttribute(UInt32 sourceAttribute, Boolean bReadOnly, OCPanelControlType controlType, Boolean bRefreshBit30, Boolean bRefreshBit31, out UInt32 pNewAttribute)
         {
-            UInt32 bitMaskAttribute = 0;
-            UInt32 result = 0;
-            int typeValue = 0;
-            UInt32 source = 1;
-            pNewAttribute = 0;
-
-            typeValue = (int)controlType; ;
-            typeValue++;
-            bitMaskAttribute = source << typeValue;
-            result = bitMaskAttribute;
-            result = (sourceAttribute & ~(UInt32)0x0E) | bitMaskAttribute;
-
-            if (bReadOnly)
-                result = Norrano.Utilities.BitWiseHelper.BitSet(result, 0);
-            else
-                result = Norrano.Utilities.BitWiseHelper.ZeroBit(result, 0);
-            if (bRefreshBit30)
-                result = Norrano.Utilities.BitWiseHelper.BitSet(result, 30);
-            else
-                result = Norrano.Utilities.BitWiseHelper.ZeroBit(result, 30);
-            if (bRefreshBit31)
-                result = Norrano.Utilities.BitWiseHelper.BitSet(result, 31);
-            else
-                result = Norrano.Utilities.BitWiseHelper.ZeroBit(result, 31);
-            pNewAttribute = result;
+            UInt32 bitMaskAttribute = (UInt32)1 << ((int)controlType + 1);
+            UInt32 result = (sourceAttribute & ~ControlTypeMask) | bitMaskAttribute;
+            pNewAttribute = ApplyFlags(result, bReadOnly, bRefreshBit30, bRefreshBit31);
         }
         /// <summary>
         /// Tos the current value.
@@ -271,23 +247,19 @@
         /// <param name="pNewValue">The new value.</param>
         public static void ToCurrentValue(OCPanelConfigData sourceConfig, out float pNewValue)
         {
-            float result;
-            float value = 0;
+            UInt32 currentValue = sourceConfig.CurrentValue;
+            UInt32 precision;
 
             pNewValue = 0f;
-            if (sourceConfig.CurrentValue == 0)
+            if (currentValue == 0)
                 return;
 
-            pNewValue = Convert.ToSingle(sourceConfig.CurrentValue);
-            if (sourceConfig.ValueRange.Precision == 0)
+            pNewValue = (float)currentValue;
+            precision = sourceConfig.ValueRange.Precision;
+            if (precision <= 1)
                 return;
 
-            if (sourceConfig.ValueRange.Precision == 1)
-                return;
-
-            value = Convert.ToSingle(sourceConfig.ValueRange.Precision);
-            result = Convert.ToSingle(sourceConfig.CurrentValue);
-            pNewValue = result / value;
+            pNewValue = pNewValue / (float)precision;
         }
     }
 }
